Looking up the web page folder is slow in directories with many subfolders. At the start directory and at every parent level up to the drive root, every subdirectory is listed and its name compared one by one, and the same scan is written out twice. Only the folder with the wanted name should be fetched. Which folder is found, case-sensitivity and the not-found behaviour must stay exactly as they are.

FindThisDir first scans the immediate subdirectories of strBigDir. It then walks upwards one segment at a time and scans each parent until it reaches the drive root. At every level it calls Directory.GetDirectories with no filter. That returns the full path of every subdirectory, and for each one the code cuts out the last backslash segment and compares it with strFind using ==. For a start directory like "C:\App\bin" with strFind "html", the filesystem lists everything in bin, then everything in C:\App, then everything in C:\. A drive root and a build output folder can easily hold hundreds of entries. Exactly one of them matters, and the code builds a string for each of the others.

The fix is to let the filesystem do the filtering with the search-pattern overload, Directory.GetDirectories(strParent, strFind). On Windows that pattern is matched case-insensitively, so "HTML" would still come back. For that reason I keep the exact == comparison on the last segment, and the documented rule that "HTML" does not match "html" still holds. Because the same scan appears twice, I move it into one private static helper that returns the matching full path or null. Both call sites become a single lookup. The declarations intTestLastBS, strTestDir and strTestDirName become unused and go away. A Directory.Exists probe alone is not a suitable replacement: it is case-insensitive and would change which folder gets returned.

A search pattern is not a plain name. A strFind containing wildcards, separators or other invalid file-name characters, or ending in "..", either widens the match or makes GetDirectories throw. Today those inputs are only compared and simply fail to match. For those cases and for an empty strFind, the helper falls back to the unfiltered listing, so they behave as before. An exact directory name always matches itself as a pattern, so no folder the old scan found can be missed. The loop condition with Directory.Exists, boolLooking, the message box and the empty-string result stay exactly as they are.

Take strBigDir "C:\App\bin" and strFind "html", where C:\App holds a folder "html". Before the change, bin's full listing yields no match, C:\App's full listing yields "C:\App\html", and that path is returned. After the change, bin's filtered query is empty, C:\App's query yields the single entry "C:\App\html", and the same path is returned. Now take a folder named "HTML" in C:\App instead. Before, the scan rejects it on ==, the Exists check is true, the loop ends and "" comes back with no message. After, the filtered query returns "C:\App\HTML", == rejects it, and the outcome is identical.

A test should pin these cases down: an exact match in the start directory, an exact match two levels up, a case-only mismatch giving "", and a strFind containing '*'. The '*' case must return "" rather than the first folder it happens to match, which proves the exact comparison still applies in the fallback listing.

@@ -30,22 +30,15 @@
             String strPriorDir;
             // int to find where the last \\ occurs
             int intLastBS;
-            String strTestDir;
-            int intTestLastBS;
-            String strTestDirName;
+            // full path of a matching subdirectory, or null
+            String strFound;
 
-            // Get the subdirectories right here
-            foreach (String s in Directory.GetDirectories(strBigDir))
+            // Look among the subdirectories right here
+            strFound = FindChildDir(strBigDir, strFind);
+            if (strFound != null)
             {
-                // Splits on backslash only, and the name test uses ==, so it is case-sensitive: a
-                // folder named "HTML" does not match "html".
-                intLastBS = s.LastIndexOf("\\");
-                strTestDirName = s.Substring(intLastBS + 1, s.Length - (intLastBS + 1));
-                if (strTestDirName == strFind)
-                {
-                    // found it !
-                    return s;
-                }
+                // found it !
+                return strFound;
             }
             // we have to look at the directory above us anyways
             do
@@ -63,15 +56,11 @@
                     strBigDir += "\\";
                 }
                 //ok, we did not find it, backstep one more
-                foreach (String s in Directory.GetDirectories(strBigDir))
+                strFound = FindChildDir(strBigDir, strFind);
+                if (strFound != null)
                 {
-                    intTestLastBS = s.LastIndexOf("\\");
-                    strTestDir = s.Substring(intTestLastBS + 1, s.Length - (intTestLastBS + 1));
-                    if (strTestDir == strFind)
-                    {
-                        // found it !
-                        return s;
-                    }
+                    // found it !
+                    return strFound;
                 }
             }
             while (!Directory.Exists(Path.Combine(strBigDir, strFind)) && boolLooking);
@@ -83,5 +72,39 @@
             // An empty string means no match.
             return "";
         }
+
+        /// <summary>
+        /// Returns the full path of the subdirectory of strParent named exactly strFind,
+        /// or null when there is none. The file system is asked only for entries named
+        /// like strFind instead of listing every subdirectory.
+        /// </summary>
+        private static String FindChildDir(String strParent, String strFind)
+        {
+            String[] arrCandidates;
+            int intLastBS;
+            String strName;
+
+            // Names that would be rejected or widened as a search pattern fall back to a full listing
+            if (strFind.Length == 0 || strFind.EndsWith("..") || strFind.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                arrCandidates = Directory.GetDirectories(strParent);
+            }
+            else
+            {
+                arrCandidates = Directory.GetDirectories(strParent, strFind);
+            }
+            foreach (String s in arrCandidates)
+            {
+                // Splits on backslash only, and the name test uses ==, so it is case-sensitive: a
+                // folder named "HTML" does not match "html", even though the pattern returns it.
+                intLastBS = s.LastIndexOf("\\");
+                strName = s.Substring(intLastBS + 1, s.Length - (intLastBS + 1));
+                if (strName == strFind)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
 	}
 }
